`VendorLogo` resolves a relative logo file name from the registry only against the process's working directory. A logo installed next to the program is therefore found or missed depending on how the program was started. A relative name that fails to load as it stands should also be tried in the executable's folder before the settings logo is used. Names that load today must keep giving the same image.

`VendorLogo` reads the `RV2_LOGOFILENAME` value and passes it unchanged to `new Bitmap(fileName)`. An absolute path is unambiguous there, but a relative one is resolved against the current working directory, which depends on the shortcut, shell or parent process that started the program. When that load throws, the getter goes on to the settings path, which is joined to the folder of `Application.ExecutablePath`. So the two sources treat relative names differently, and a registry logo can be silently replaced by the settings logo although the file sits beside the executable.

Take a registry value of `logo.bmp`, an executable in `C:\App` and a working directory of `C:\Windows\System32`. The present code looks only for `C:\Windows\System32\logo.bmp`, and if that file is missing it moves on to the settings logo, even if `C:\App\logo.bmp` exists. With the new lines the first attempt fails in the same way, then `C:\App\logo.bmp` is loaded and returned. If the value is `D:\art\logo.bmp` and that file is missing, nothing changes: there is one attempt, and then the settings path.

I considered joining every registry name to the executable's folder straight away, as the settings branch does. That would be simpler and would remove the dependence on the working directory, but an installation whose relative name loads from the working directory today could then show a different image or lose its logo. Trying the name as it stands first keeps those results. The cost is that a file of the same name in the working directory still wins over the one beside the executable, and I accept that for compatibility.

The two attempts go into a private `LoadLogo` method, which throws when it finds no usable image, so the getter's existing `catch` still leads to the settings path. For a rooted name `LoadLogo` rethrows at once, because `Path.Combine` would return the same path and the second load would only repeat the first. If the name contains characters that the `Path` methods reject, their exception ends up in the same `catch`. A relative file that exists in the working directory but is not a valid image also leads to the second attempt, which seems right, since the aim is to find a logo that loads. The comment above the settings path speaks of both attempts failing, so I reword it in terms of the two sources.

The service is registered under `IManufacturerInformationService`, and the property keeps its type and its null result when nothing loads, so that registration is unaffected. A test should set the working directory to somewhere other than the executable's folder and check four cases: a relative name present only beside the executable, one present in both folders, where the working directory wins, one present in neither, and a missing absolute path. The last two should give the settings logo. Such a test needs a writable registry key, so it probably has to run with elevated rights.

@@ -58,14 +58,15 @@
         {
             get
             {
-                // Tries the file named by RK2 logofilename first; any exception from loading it is
-                // swallowed and the settings path is tried instead.
+                // Tries the file named by RK2 logofilename first, where a relative name may also
+                // refer to the executable's folder; any exception from loading it is swallowed and
+                // the settings path is tried instead.
                 string fileName=string.Empty;
                 if (!string.IsNullOrEmpty(fileName = REG_SZ(RK2_MANUFACTURER_INFO, RV2_LOGOFILENAME)))
                 {
                     try
                     {
-                        return new Bitmap(fileName);
+                        return LoadLogo(fileName);
                         
                     }
                     catch
@@ -78,8 +79,8 @@
                 {
 
                     // The settings path is joined to the executable's folder; if the setting holds
-                    // an absolute path, Path.Combine returns that path unchanged. When both
-                    // attempts fail the property returns null.
+                    // an absolute path, Path.Combine returns that path unchanged. When neither
+                    // the registry nor the settings yield an image the property returns null.
                     return new Bitmap(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
                                                               Settings.Default.vendorLogoFileNameAndPathRelativeToExecutablePath));
                 }
@@ -88,6 +89,30 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the logo from the given file name as it stands, so a relative name is resolved
+        /// against the working directory first. If that fails, a relative name is tried once more
+        /// in the executable's folder. Throws when no attempt yields an image.
+        /// </summary>
+        private static Image LoadLogo(string fileName)
+        {
+            try
+            {
+                return new Bitmap(fileName);
+            }
+            catch
+            {
+                // A rooted path names the same file wherever it is resolved from, so a second
+                // attempt would only repeat the first.
+                if (Path.IsPathRooted(fileName))
+                {
+                    throw;
+                }
+            }
+
+            return new Bitmap(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName));
         }
 
         public string VendorName
